The job tests cover cancelling only for a wall that a mage is already working on, and saving only while jobs are queued or assigned. Three paths a player can reach have no test. One is cancelling a removal request, which should leave the wall and its floor standing. Another is cancelling a job that was put aside as unreachable, which must not come back when a floor later opens beside it. The last is saving while a job is put aside, which should load still put aside and still be picked up once the cell becomes reachable.

The fixture already drives jobs through the same doors a player uses. A request goes in through World.Send, the test runs frames with World.RunUntil and then checks blocks, lists and markers. CancelledJobIsNotBuilt sends ActionMessage_CancelBuild for a wall twenty frames after requesting it. It then checks that after 600 frames the cell is still floor 1, nothing is queued and no alert remains. GameSavedMidJob saves with one job past 300 progress and one assigned, loads, and checks that both come back as assigned. Neither test reaches the removal path or the failed list.

The failed list has only one test, UnreachableJobWaitsUntilAFloorAppearsBesideIt. It walls off (0,22,18) with walls at (21,18), (21,19) and (22,19) and requests a wall at the corner. It waits until JobManager.Active.data.failed.Count is 1, then turns (21,19) into floor 1 and checks that the failed list empties at once. That shows a job can enter and leave the failed list. It says nothing about what a cancel does to a job sitting there, or what a save does to it.

Those are the gaps I want to close. A failed job is the one a player is most likely to cancel, since the game shows it waiting with no mage on the way. If cancelling only clears the queued and assigned lists, the entry in failed survives. The next floor laid beside the corner then puts it back, and a mage builds a wall the player asked not to have. Take the corner example. The player requests (0,22,18), cancels it, and later builds floor 1 at (0,21,19). Under that faulty behaviour the job returns and the corner turns into block 3. The correct outcome is that JobCount stays 0 and the corner is not block 3. Nothing in the present file would tell the two apart.

Setting up that corner takes four CreateBlock and RunFrames lines plus the request and the wait. Two more tests will need the same setup. Copying it three times would let the comments about which walls close the cell drift apart. So I move the setup into a static helper next to the unreachable test. It builds the three walls, runs three frames, requests the corner wall, waits for the failed list to hold the job and returns the corner coordinate. UnreachableJobWaitsUntilAFloorAppearsBesideIt calls it and keeps the rest of its body as it is: the floor at (21,19), the immediate check that failed is empty, and the 3000-frame wait for the wall. Its checks and limits stay the same, and the 1000-frame limit on putting the job aside moves into the helper unchanged.

The new cancel test for the failed list calls the helper and sends ActionMessage_CancelBuild for the corner. It runs one frame, because the build cancel test gives no guarantee that a cancel acts within the send, and then checks three things. The failed list must be empty, JobCount must be 0 and the corner must no longer be buildQueued. Next it lays the floor at (21,19) and runs 600 frames. That is the same margin the existing cancel test treats as enough for a job to finish. Then it checks that JobCount is still 0, that the corner is not block 3 and that no BlockBuildAlert is left. I check "not 3" and not a particular floor ID, because the file shows the corner's starting block nowhere. Only the wall ID is known for sure.

Removal needs the same kind of cancel test. RemoveRequestTakesAWallDown builds its request inline as ActionMessage_PlaceGrid with block 0, MenuAction.Destroy and true, false. The comment beside it explains what block 0 means. A second test sending the same message should not repeat that literal with its magic 0. I add a RequestRemoval helper next to RequestWall, in the same form: both corners are the same cell and the comment explains the 0. RemoveRequestTakesAWallDown then calls it. What the comment said about the job appearing after one frame stays, trimmed to that point, since the explanation of block 0 moves to the helper.

The removal cancel test reuses the setup of the removal test: a wall created at (0,20,22) and two frames run. It requests the removal and gives it twenty frames to get under way, the same lead-in as the build cancel test. Then it cancels and runs 600 frames. Afterwards the cell must still be block 3, and the cell above must still be floor 1. RemoveRequestTakesAWallDown shows that floor going to 0 when the wall goes, so a half-done removal would show there. JobCount must be 0, and there must be no BlockDeath and no UITaskAlert. BlockDeath is what a fallen wall leaves in the removal test, so its absence shows the wall never started to come down.

For the save, I follow GameSavedMidJob closely. The new test calls the helper, saves with LevelSerializer.Save to a file of its own and loads it with World.Load. The job must come back in the failed list, with a count of 1 and assigned at 0, and the corner must still be buildQueued. Then the same floor at (21,19) must empty the failed list at once, and the wall must be built within 3000 frames, exactly as before the save. If loading put every stored job back in the queue, a mage would try the unreachable cell again. The assigned count would then go up or the job would bounce out and back into failed. The check on assigned being 0 right after loading catches that.

I thought about checking BlockBuildQueue.Active.QueuedBlockExists for the corner after loading. The file only shows that call returning false once a wall is built, and never what it gives for a job put aside. A guess there could fail for reasons unrelated to saving, so I rely on buildQueued, which GameSavedMidJob already checks true after a load.

I also thought about a cancel test for a furniture request. ActionMessage_CancelBuild is only ever sent here with a block cell, and furniture goes through its own QueuedFurnExists path. Whether the same message cancels furniture is a design question, not something these tests can take as given, so I leave it out.

The edge cases are mostly about timing. RequestUnreachableWall returns only once the job is in failed. So the cancel really hits a job in the failed list and not one still queued, and the save really stores a job put aside. The save test runs no frame between Save and Load, so nothing changes in between. The floor check after loading follows the original test in running no frame first, so it pins the same immediate return from the failed list.

The new save file has a name of its own so that it never overwrites the midjob save if tests share a directory. The header comment at the top of the file lists what is checked, and it would become incomplete. I rewrite it to name the cancelling of removals and of jobs put aside, and the save with a job put aside. I keep its description of how requests go in and how FrameWithNoMageOn works.

@@ -1,7 +1,8 @@
 /*
  * Checks that requested jobs are taken by a mage who walks to the cell and builds, destroys or
- * places furniture, and also checks cancelling, waiting on unreachable cells, climbing stairs and
- * resuming after a save. Requests go in as messages through World.Send or as typed lines through
+ * places furniture, and also checks cancelling builds, removals and jobs put aside as unreachable,
+ * waiting on unreachable cells, climbing stairs and resuming after a save, including a save with a
+ * job put aside. Requests go in as messages through World.Send or as typed lines through
  * HostInput.Run. Each test then runs frames until the expected block or job count holds, within a
  * frame limit. FrameWithNoMageOn checks mage positions after each frame, so walking rules are
  * tested for the whole run and not only at its end.
@@ -20,6 +21,13 @@
 		// Both corners are the same cell, so the grid covers one cell; 3 is the wall's block
 		// index.
 		World.Send(new ActionMessage_PlaceGrid(cell, cell, 3, MenuAction.BuildWall, false, false));
+	}
+
+	static void RequestRemoval(BlockCoord cell)
+	{
+		// Both corners are the same cell; block 0 with MenuAction.Destroy asks for the block on
+		// the cell to be removed.
+		World.Send(new ActionMessage_PlaceGrid(cell, cell, 0, MenuAction.Destroy, true, false));
 	}
 
 	/// <summary>
@@ -89,9 +97,8 @@
 		BlockCoord wall = new BlockCoord(0, 20, 22);
 		World.Level.CreateBlock(wall, 3);
 		EngineHost.RunFrames(2);
-		// Block 0 with MenuAction.Destroy asks for the wall to be removed; the job appears after
-		// one frame.
-		World.Send(new ActionMessage_PlaceGrid(wall, wall, 0, MenuAction.Destroy, true, false));
+		// The removal job appears after one frame.
+		RequestRemoval(wall);
 		EngineHost.RunFrame();
 		Assert.IsInstanceOf<MageFireballBehavior>(World.Jobs()[0].behavior);
 
@@ -107,6 +114,26 @@
 	}
 
 	[Test]
+	public void CancelledRemovalLeavesTheWallStanding()
+	{
+		BlockCoord wall = new BlockCoord(0, 20, 22);
+		World.Level.CreateBlock(wall, 3);
+		EngineHost.RunFrames(2);
+		RequestRemoval(wall);
+		// Twenty frames let the removal get under way before it is cancelled.
+		EngineHost.RunFrames(20);
+		World.Send(new ActionMessage_CancelBuild(wall));
+
+		// 600 frames would be enough to take the wall down if the cancel had not removed the job.
+		EngineHost.RunFrames(600);
+		Assert.AreEqual(3, World.Cell(0, 20, 22).blockID, "still the wall");
+		Assert.AreEqual(1, World.Cell(1, 20, 22).blockID, "its floor on top");
+		Assert.AreEqual(0, World.JobCount);
+		Assert.IsEmpty(Object.FindObjectsOfType(typeof(BlockDeath)), "no pieces fell");
+		Assert.IsEmpty(Object.FindObjectsOfType(typeof(UITaskAlert)));
+	}
+
+	[Test]
 	public void FurnitureRequestPlacesFurnitureAndItsStation()
 	{
 		BlockCoord desk = new BlockCoord(0, 20, 19);
@@ -119,8 +146,11 @@
 		Assert.AreEqual(0, World.JobCount);
 	}
 
-	[Test]
-	public void UnreachableJobWaitsUntilAFloorAppearsBesideIt()
+	/// <summary>
+	/// Walls off the corner cell (0,22,18) and requests a wall there; returns the corner once the
+	/// job is in the failed list.
+	/// </summary>
+	static BlockCoord RequestUnreachableWall()
 	{
 		// Walls close the corner cell off from the rest of the floor.
 		World.Level.CreateBlock(new BlockCoord(0, 21, 18), 3);
@@ -129,15 +159,41 @@
 		World.Level.CreateBlock(new BlockCoord(0, 21, 19), 3);
 		World.Level.CreateBlock(new BlockCoord(0, 22, 19), 3);
 		EngineHost.RunFrames(3);
-		RequestWall(new BlockCoord(0, 22, 18));
+		BlockCoord corner = new BlockCoord(0, 22, 18);
+		RequestWall(corner);
 		// A job that cannot be reached goes into the failed list rather than being dropped.
 		World.RunUntil(() => JobManager.Active.data.failed.Count == 1, 1000, "the job is put aside");
+		return corner;
+	}
+
+	[Test]
+	public void UnreachableJobWaitsUntilAFloorAppearsBesideIt()
+	{
+		RequestUnreachableWall();
 
 		// No frame runs before the check, so creating the block must move the failed job back
 		// straight away.
 		World.Level.CreateBlock(new BlockCoord(0, 21, 19), 1);
 		Assert.AreEqual(0, JobManager.Active.data.failed.Count, "a floor beside it puts it back");
 		World.RunUntil(() => World.Cell(0, 22, 18).blockID == 3, 3000, "the wall is built");
+	}
+
+	[Test]
+	public void CancelledJobPutAsideDoesNotComeBack()
+	{
+		BlockCoord corner = RequestUnreachableWall();
+		World.Send(new ActionMessage_CancelBuild(corner));
+		EngineHost.RunFrame();
+		Assert.AreEqual(0, JobManager.Active.data.failed.Count, "the cancel clears the failed list");
+		Assert.AreEqual(0, World.JobCount);
+		Assert.IsFalse(World.Cell(0, 22, 18).buildQueued);
+
+		// A floor beside the corner must not bring back a job that was cancelled.
+		World.Level.CreateBlock(new BlockCoord(0, 21, 19), 1);
+		EngineHost.RunFrames(600);
+		Assert.AreEqual(0, World.JobCount, "nothing was put back");
+		Assert.AreNotEqual(3, World.Cell(0, 22, 18).blockID, "no wall in the corner");
+		Assert.IsEmpty(Object.FindObjectsOfType(typeof(BlockBuildAlert)));
 	}
 
 	[Test]
@@ -200,6 +256,25 @@
 		Assert.IsEmpty(Object.FindObjectsOfType(typeof(BlockBuildAlert)));
 	}
 
+	[Test]
+	public void GameSavedWithAJobPutAsideKeepsItAside()
+	{
+		RequestUnreachableWall();
+		// Saved while the only job sits in the failed list.
+		LevelSerializer.Save(World.Level.RenderData, "saves/putaside.dat");
+
+		World.Load("saves/putaside.dat");
+		// The job comes back put aside, not handed to a mage who cannot reach it.
+		Assert.AreEqual(1, JobManager.Active.data.failed.Count, "the job is still put aside");
+		Assert.AreEqual(0, JobManager.Active.data.assigned.Count, "no mage took it");
+		Assert.IsTrue(World.Cell(0, 22, 18).buildQueued);
+
+		// After loading, a floor beside it must still move the job back straight away.
+		World.Level.CreateBlock(new BlockCoord(0, 21, 19), 1);
+		Assert.AreEqual(0, JobManager.Active.data.failed.Count, "a floor beside it puts it back");
+		World.RunUntil(() => World.Cell(0, 22, 18).blockID == 3, 3000, "the wall is built");
+	}
+
 	/// <summary>
 	/// Fails when a mage stands on a cell of that block; runs one frame.
 	/// </summary>
